The agent Host address accepts an optional section and places any non-null text after Host as it stands. Some values do not name anything below Host: an empty or blank section, a dot or double-dot segment, a doubled, leading or trailing slash, or text containing a question mark or hash. These quietly yield an address other than the documented one, so two ends may fail to meet or may meet at the wrong place. Such sections should be refused with an ArgumentException that says why. Null, plain names and slash-separated names must keep giving today's addresses.

BuidAgentWcfHostUri has two outcomes today. A null section gives the address ending in Host, and anything else is interpolated after Host and a slash, then handed to the Uri constructor. The comment above it promises that every non-null value is added as one more segment. That holds for a name such as Jobs, but nothing checks it, and Uri does not treat its input as opaque text. It parses a query and a fragment, resolves dot segments and trims whitespace at the end of the string.

Two inputs show the gap. With section ".." the text ends in {instanceId}/Host/.. and Uri resolves it to the path ending in {instanceId}/, so Host is gone from an address that is meant to be a Host address. With section "Jobs?x" the path ends in Host/Jobs and "?x" becomes the query. A pipe listener probably matches on the path alone, so that section and plain "Jobs" may well end up as the same endpoint. Under the new lines both calls throw an ArgumentException for the section parameter, while "Jobs" still gives .../Host/Jobs.

The empty string is the quieter case. It is not null, so it takes the first branch and produces Host with a trailing slash, which is neither the bare address nor a named section. I could fold it into the null case, but null already is the deliberate way to ask for the bare address. An empty name more likely means that a value was lost on the way, and answering it with the bare Host would hide that. I refuse it, and I refuse whitespace as well, because Uri trims it from the end and arrives at the same trailing slash.

The obvious alternative is to escape the section with Uri.EscapeDataString. That would deal with the question mark and the hash, but it leaves dots alone, so ".." would still climb out of Host, and an empty string would still be empty. It would also turn a slash inside a section into an escape, which changes the address for anyone who passes a nested name. Checking and throwing leaves every accepted value with exactly the text it has now, and that matters because both ends derive the address independently.

Nested names need a decision, since the comment speaks of one more segment. "Jobs/Daily" gives .../Host/Jobs/Daily today, which is well formed and sits below Host, so I have no reason to break it. I therefore check each part between separators instead of banning the slash, and the comment now says that several segments are allowed. A leading, trailing or doubled slash leaves an empty part and is refused. I also split on the backslash, because Uri probably converts it to a slash for this scheme, and a dot segment written that way should not slip through.

The check runs only when section is not null, ahead of the existing conditional, and the two interpolated templates stay as they are. The rules go into a private helper so that the method still reads as a choice between two addresses. The exception names the section and the reason, because a wrong address otherwise only surfaces later as a connection that never opens. The header comment also has to mention the section, as the same method and the same Guid are not enough when the two ends pass different sections.

One limit I accept is percent escapes. A section such as "a%20b" is usable now and I do not want to refuse it, so I neither decode nor reject the percent sign. That means a dot segment spelled with escapes is not caught here. Sections are probably short fixed names in the calling code, but whether any caller passes an empty string or a trailing slash still has to be checked, since those calls will now throw.

Tests should pin the exact address for null, "Jobs" and "Jobs/Daily", so that accepted values cannot drift. They should then expect an ArgumentException with the parameter name section for "", " ", ".", "..", "/Jobs", "Jobs/", "Jobs//Daily", "Jobs?x" and "Jobs#x". A name with dots inside it, such as "Jobs.v2", belongs among the accepted values, because only a part that consists entirely of one or two dots is special.

@@ -3,7 +3,8 @@
  * sit under one fixed root segment followed by the instance Guid. Dispatcher addresses sit under a
  * different root, followed by the dispatcher Guid and a D segment. Each method then appends its
  * own endpoint name, so both ends must call the same method with the same Guid to reach each
- * other.
+ * other. The agent Host address can also carry a section, which must then match on both ends too;
+ * a section that would not end up below Host is refused.
  */
 using System;
 
@@ -11,6 +12,12 @@
 {
     public class NamedPipeUriBuilder : INamedPipeUriBuilder
     {
+        // Characters that end the path part of a Uri and start its query or fragment.
+        private static readonly char[] PathTerminators = { '?', '#' };
+
+        // A backslash counts as well, since Uri may turn it into a slash.
+        private static readonly char[] SegmentSeparators = { '/', '\\' };
+
         public Uri BuidAgentStreamingUri(Guid instanceId)
         {
             // The D format writes 32 lowercase hex digits in hyphen-separated groups without
@@ -19,11 +26,20 @@
         }
 
         /// <summary>
-        /// A null section gives the bare Host address; any other value is added as one more
-        /// segment, e.g. section "Jobs" gives .../{instanceId}/Host/Jobs.
+        /// A null section gives the bare Host address; any other value is added below it, e.g.
+        /// section "Jobs" gives .../{instanceId}/Host/Jobs. A section may hold several segments
+        /// separated by slashes.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The section has an empty, blank, "." or ".." segment, or contains '?' or '#'.
+        /// </exception>
         public Uri BuidAgentWcfHostUri(Guid instanceId, string section = null)
         {
+            if (section != null)
+            {
+                EnsureSectionStaysBelowHost(section);
+            }
+
             return section != null
                 ? new Uri($"net.pipe://localhost/FCE1E121-46DB-430D-AEFC-17824A07D808/{instanceId:D}/Host/{section}")
                 : new Uri($"net.pipe://localhost/FCE1E121-46DB-430D-AEFC-17824A07D808/{instanceId:D}/Host");
@@ -75,5 +91,28 @@
         {
             return new Uri($"net.pipe://localhost/2C4FE6E7-C3B6-428C-A8AD-CB04B986AB75/{dispatcherId:D}/D/FetchStreaming");
         }
+
+        private static void EnsureSectionStaysBelowHost(string section)
+        {
+            if (section.IndexOfAny(PathTerminators) >= 0)
+            {
+                throw new ArgumentException(
+                    $"Section '{section}' must not contain '?' or '#'.",
+                    nameof(section));
+            }
+
+            foreach (var segment in section.Split(SegmentSeparators))
+            {
+                // Uri trims whitespace at the end of the address and resolves dot segments, so
+                // none of these would survive as a name below Host.
+                var name = segment.Trim();
+                if (name.Length == 0 || name == "." || name == "..")
+                {
+                    throw new ArgumentException(
+                        $"Section '{section}' must not have an empty, blank, '.' or '..' segment.",
+                        nameof(section));
+                }
+            }
+        }
     }
 }
